The language carousel on the settings screen can only be changed by dragging, flinging or tapping a flag. On desktop or with a keyboard there is no way to move between languages or to confirm one, so the panel is unusable without a pointer. I want left/right arrow keys (and A/D) to move the selection one flag at a time, with auto-repeat while a key is held, and Return/Enter to confirm, just as tapping the selected flag does. Stepping should stop at the first and last flags, and the carousel should keep snapping the selected flag to the centre.

Today the panel has two ways to change the selection. It can work out which flag sits closest to the viewport centre after the scroll position moves, or a flag can be tapped through LanguageItemClickedHandler. In that handler, tapping the flag that is already selected fires OnConfirmed, and tapping any other flag calls SelectLanguage. Both routes need a pointer. The settings view calls ShowFor and then listens to OnLanguageSelected and OnConfirmed. A keyboard user can open the screen but cannot leave it through the language choice, because nothing in the panel reads keys.

The feature rests on this panel's own job: moving along a row of flags and confirming one. So the work belongs here and not in the settings view. The view only knows about the two callbacks. It has no idea which flag is next to which, and it should not compute indices from the enum itself. The panel already holds the one mapping between the two, language value n shown by flag n-1, and stepping is simply that index plus or minus one.

I want stepping in one place that every trigger goes through. A private SelectIndex takes a flag index. It rejects anything outside 0 to _flags.Count - 1 and turns a valid index back into a language with the same plus-one rule that OnScrollValueChanged uses. Then it calls SelectLanguage. SelectLanguage already does everything a selection needs. It swaps the scale tweens between the old and the new flag, sets _currentIndex so the snap in LateUpdate starts, and raises OnLanguageSelected. That makes a keyboard step indistinguishable from a tap on a neighbouring flag, which is what the settings view expects.

On top of that I expose SelectPrevious and SelectNext as public methods. Update uses them. They can also be wired to on-screen arrow buttons in the scene without more code, and that is the only reason they are public. The current index is (int)_languageSelected - 1. So previous is (int)_languageSelected - 2 and next is (int)_languageSelected. Take five flags with language value 3 selected, which is flag index 2. SelectNext asks for index 3 and selects language 4. SelectPrevious asks for index 1 and selects language 2. With value 5 selected, SelectNext asks for index 5, which equals _flags.Count, so nothing happens. With value 1 selected, SelectPrevious asks for index -1 and is also ignored. I chose to clamp at the ends rather than wrap. Wrapping from the last flag to the first would drag the content across the whole row in one snap, and that reads as a jump, not a step.

There is a timing gap that keyboard input exposes and taps mostly do not. ShowAll sets IsShowed to true and enables the ScrollRect straight away. But _contentWidth is only measured one frame later, in SetScrollPositionForSelectedLanguage. Any snap target computed before that uses a content width of zero, or a stale width from an earlier showing. The normalised position then comes out negative or wrong. A flag tap in that single frame is unlikely, but a held arrow key that reopens the panel is not. So I add a private readiness flag. ShowFor clears it and SetScrollPositionForSelectedLanguage sets it once the scroll position for the selected language has been applied. A read-only CanNavigate combines it with IsShowed and _scrollRect.enabled. SelectIndex refuses to act unless CanNavigate holds, and Update does the same. The false on _scrollRect.enabled covers the stretch in InitCoroutine where scrolling is deliberately off.

A step can also come while a fling is still moving. As I read the snap logic, it only runs once scrolling is slow, and a fast scroll keeps re-picking the closest flag in OnScrollValueChanged. A keyboard step during a fling would then probably be overridden within a frame or two. So SelectIndex calls _scrollRect.StopMovement before selecting. That zeroes the ScrollRect's velocity, and the snap that SelectLanguage starts through _currentIndex takes over. This is a method of the ScrollRect the panel already drives, so no new dependency comes in.

Update does the polling. When CanNavigate is false it forgets any held direction and returns. That way a key held while the panel becomes ready does not count as "already held" and skip its first step. Next it checks Return and KeypadEnter with GetKeyDown and calls OnConfirmed. It returns right away so that confirm and step cannot happen in the same frame. Then it reads a direction from the arrow keys and A/D. Left and right pressed together cancel to zero, because neither direction is a sensible answer.

For repeat I keep the last held direction and a next-repeat time. A fresh press, or a switch from left to right, steps at once and schedules the first repeat after _keyRepeatDelay. While the same key stays down, a step happens each time Time.unscaledTime passes the schedule, which then moves on by _keyRepeatInterval. With the defaults of 0.4 and 0.15, holding right from t = 0 steps at 0, 0.4, 0.55, 0.7 and so on, until the last flag stops further steps. I use unscaled time because a settings screen may well be open while the game is paused with a time scale of zero. Scaled time would then never reach the schedule. Both values are serialized fields so they can be tuned in the inspector without touching code.

I also reset the held direction in OnDisable. If the panel is hidden while a key is down and shown again after the key is released and pressed once more, the first press should step at once and not wait for a repeat. ShowFor resets it too, for the same reason when the panel is reopened without being disabled.

I thought about the Unity input axes "Horizontal" and "Submit" in place of fixed key codes. They would pick up gamepads for free. But GetAxisRaw and GetButtonDown throw when a project has renamed or removed those axes, and nothing in this panel can know the input settings. Explicit KeyCode checks cannot fail that way. I left out Space for confirm because a focused UI button usually also treats it as submit, and one keystroke could then confirm and press a button at once.

Confirming with Return mirrors tapping the selected flag. It fires OnConfirmed no matter whether a snap is still settling, exactly as LanguageItemClickedHandler does today. I extend that handler's comment so the two paths stay visibly tied. The class summary also gains a sentence on the keyboard behaviour and the dependency on the flag order, because stepping relies on _flags being in enum order just as scrolling does.

Nothing a caller relies on changes. ShowFor, ShowAll, IsShowed, OnLanguageSelected and OnConfirmed keep their signatures and behaviour. The settings view still gets OnLanguageSelected once per change and OnConfirmed on confirm; they simply can now come from the keyboard too. The only public surface added is SelectPrevious and SelectNext.

A play-mode test should pin these down. With five flags and value 3, one SelectNext gives value 4 and exactly one OnLanguageSelected, and SelectPrevious twice from there gives value 2. At value 5, SelectNext raises nothing; at value 1, SelectPrevious raises nothing. Calling SelectNext after ShowFor but before the end-of-frame measurement has run does nothing. Simulated held input should step once immediately and then again only after the repeat delay.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Horizontal flag carousel. Language value n is shown by flag n-1, so _flags must follow the
     /// enum order starting at value 1.
+    /// Besides dragging and tapping, the left/right arrow keys (or A/D) step one flag at a time,
+    /// repeating while held, and Return/Enter confirms the selected flag. Stepping relies on the
+    /// same flag order and stops at the first and last flags.
     /// </summary>
     public class LanguagesPanel : MonoBehaviour
     {
@@ -29,6 +32,13 @@
 
         public bool IsShowed { get; private set; }
 
+        // Keyboard stepping is only allowed once every flag is shown, scrolling is on and the
+        // content width has been measured.
+        private bool CanNavigate
+        {
+            get { return IsShowed && _isLayoutReady && _scrollRect.enabled; }
+        }
+
         private LocalizationLanguage _languageSelected;
 
         private float _viewportWidth, _contentWidth;
@@ -36,6 +46,21 @@
 		int _currentIndex = -1;
 
 		Transform _currentFlag;
+
+        // Delay before a held arrow key starts repeating, and the interval between repeats.
+        [SerializeField]
+        private float _keyRepeatDelay = 0.4f;
+
+        [SerializeField]
+        private float _keyRepeatInterval = 0.15f;
+
+        // Direction of the arrow key currently held: -1 left, 1 right, 0 none.
+        private int _heldDirection;
+
+        private float _nextRepeatTime;
+
+        // Set once the content width has been measured, so snap targets can be computed.
+        private bool _isLayoutReady;
 
         public void OnScrollValueChanged()
 		{
@@ -74,6 +99,8 @@
         public void ShowFor(LocalizationLanguage language)
         {
             _languageSelected = language;
+            _isLayoutReady = false;
+            _heldDirection = 0;
 			
 			_currentFlag = _flags[(int)_languageSelected - 1];
 
@@ -97,10 +124,90 @@
 
             _scrollRect.enabled = true;
         }
+
+        /// <summary>
+        /// Moves the selection one flag to the left. Does nothing on the first flag or before
+        /// the carousel is ready.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectIndex((int)_languageSelected - 2);
+        }
+
+        /// <summary>
+        /// Moves the selection one flag to the right. Does nothing on the last flag or before
+        /// the carousel is ready.
+        /// </summary>
+        public void SelectNext()
+        {
+            SelectIndex((int)_languageSelected);
+        }
         
         private void Awake()
         {
             IsShowed = false;
+        }
+
+        private void OnDisable()
+        {
+            _heldDirection = 0;
+        }
+
+        private void Update()
+        {
+            if (!CanNavigate)
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            // Return/Enter confirms the selected flag, like tapping it.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnConfirmed();
+                return;
+            }
+
+            int direction = ReadHorizontalDirection();
+            if (direction == 0)
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            if (direction != _heldDirection)
+            {
+                // A fresh press steps at once; holding the key repeats after a delay. Unscaled
+                // time keeps repeating while the game is paused.
+                _heldDirection = direction;
+                _nextRepeatTime = Time.unscaledTime + _keyRepeatDelay;
+                Step(direction);
+            }
+            else if (Time.unscaledTime >= _nextRepeatTime)
+            {
+                _nextRepeatTime = Time.unscaledTime + _keyRepeatInterval;
+                Step(direction);
+            }
+        }
+
+        private static int ReadHorizontalDirection()
+        {
+            bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+            // Both or neither pressed gives no direction.
+            if (left == right)
+                return 0;
+
+            return left ? -1 : 1;
+        }
+
+        private void Step(int direction)
+        {
+            if (direction < 0)
+                SelectPrevious();
+            else
+                SelectNext();
         }
 
 	    private void LateUpdate()
@@ -127,6 +234,19 @@
 			}
 		}
 
+        private void SelectIndex(int index)
+        {
+            // Stepping stops at either end of the carousel instead of wrapping around.
+            if (!CanNavigate || index < 0 || index >= _flags.Count)
+                return;
+
+            // A step cancels any fling still running so the snap in LateUpdate takes over.
+            _scrollRect.StopMovement();
+
+            // The flag index is converted back to a language value by adding 1.
+            SelectLanguage((LocalizationLanguage)(index + 1));
+        }
+
         private void SelectLanguage(LocalizationLanguage language)
         {
             _languageSelected = language;
@@ -147,6 +267,7 @@
         private void LanguageItemClickedHandler(LocalizationLanguage language)
 	    {
 	        // Tapping the selected flag confirms it; tapping any other flag only selects it.
+	        // Return/Enter in Update confirms the same way.
 	        if (_languageSelected == language)
 	        {
 	            OnConfirmed();
@@ -188,6 +309,9 @@
             float flagX = (_flags [(int)_languageSelected - 1].offsetMin.x + _flags [(int)_languageSelected - 1].offsetMax.x) / 2f;
 
             _scrollRect.horizontalNormalizedPosition = (flagX - _viewportWidth / 2f) / (_contentWidth - _viewportWidth);
+
+            // From here on snap targets use the measured content width, so stepping is allowed.
+            _isLayoutReady = true;
         }
     }
 }
